The level-up popup puts every unlocked icon on one row, 130 units apart. A level that unlocks many buildings, beds, products and tools pushes the row past the edges of the box. Long lists should wrap onto more rows, each centered, so every icon stays readable.

Right now the unlock icons are laid out from a single value, half = img.Count * 130 / 2 - 65. Each icon then goes to x = -half + 130 * i at a fixed y = -190. The row has no upper bound on its width. With 7 items, half is 390 and the icons run from x = -390 to 390. Every extra unlock adds another 130 units. Nothing limits how many entries the reward lists hold, so a generous level can spill icons outside the popup background they are parented to.

I want a fixed number of icons per row, with the rest wrapping below. The row count is a small class constant, as is the vertical distance between rows. That keeps the tuning in one obvious place. Scaling the icons down to fit, or shrinking the 130 spacing, would also fit the box, but the labels under each icon would get cramped and the art was sized for 130-unit slots. Wrapping keeps each icon exactly as it looks today.

Each row is centered on its own. The half offset is computed from the number of icons in that row, not from the whole list. Only the last row can be short, so its count is the smaller of the per-row limit and the icons left over. The halving stays exact because rowCount * 130 is always even. The first row still sits at y = -190, and each further row drops by ICON_ROW_HEIGHT. The order stays buildings, beds, products, then tools, now reading left to right and top to bottom. The comments above and inside the loop describe a single row, so I update them.

With five icons per row and 130 between rows, three items give the same result as today: half = 130, x = -130, 0, 130 at y = -190. Seven items, which today spread from -390 to 390 on one line, become a first row of five at x = -260 to 260, y = -190, and a second row of two at x = -65 and 65, y = -320. A test should pin down both cases and an empty list, where the loop does nothing.

@@ -19,6 +19,11 @@
 	
 	int m_Angle = 0;
 
+	// Most unlock icons shown side by side; further icons wrap onto a new row below.
+	const int ICONS_PER_ROW = 5;
+	// Vertical distance between rows of unlock icons.
+	const int ICON_ROW_HEIGHT = 130;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -235,15 +240,21 @@
 
 		int half = 0;
 
-		// Centers the row with 130 units between icons. For example, 3 items give half = 3*130/2 -
-		// 65 = 130, so x = -130, 0, 130. Because n*130 is always even, the halving is exact.
-		half = img.Count * 130 / 2 - 65;
-		
+		// Icons are laid out in rows of at most ICONS_PER_ROW, 130 units apart, and each row is
+		// centered on its own. For example, a row of 3 items gives half = 3*130/2 - 65 = 130, so
+		// x = -130, 0, 130. Because n*130 is always even, the halving is exact.
 
 		for(int i=0; i<img.Count; i++)
-		{		
-			// Icons run left to right as buildings, beds, products, then tools, all at y = -190.
-			img[i].transform.localPosition = new Vector3(-half + 130 * i, -190, 0); 
+		{
+			int row = i / ICONS_PER_ROW;
+			int col = i % ICONS_PER_ROW;
+			// Only the last row can hold fewer than ICONS_PER_ROW icons.
+			int rowCount = Mathf.Min(ICONS_PER_ROW, img.Count - row * ICONS_PER_ROW);
+			half = rowCount * 130 / 2 - 65;
+
+			// Icons run left to right, top to bottom, as buildings, beds, products, then tools. The
+			// first row sits at y = -190 and each further row ICON_ROW_HEIGHT lower.
+			img[i].transform.localPosition = new Vector3(-half + 130 * col, -190 - ICON_ROW_HEIGHT * row, 0);
 		}
 	}
 }
